The rotated-page test can pass for a rewritten page that shows its content wrongly. It compares a single content point, so a copy that scales, mirrors or turns the page around that point goes unnoticed. The position it compares is also worked out as if every page box started at zero and every matrix were written with single spaces, neither of which PDF promises. For each rotation, the test should fail whenever the copy's content is misplaced, resized, mirrored or turned, and the compared positions should be right for any page box and matrix spacing.

The rotation test exists to prove that a rewritten page looks like its source, but it follows only the content point (10, 20) for each of 90, 180 and 270 degrees. The step from content to shown page is an affine map with six coefficients, and one point gives two equations. That leaves four degrees of freedom, so a whole family of wrong placements satisfies both assertions.

A concrete case shows it. Take a source 600 points wide, box at the origin, rotated by 90: Shown puts (10, 20) at (20, 590). A copy without rotation whose matrix is 0 -1 1 0 0 600 is correct. A copy with 0 -2 2 0 -20 610 draws everything at twice the size, yet x is 2·20 − 20 = 20 and y is −2·10 + 610 = 590, so today it passes. At (110, 20) the source shows (20, 490) and the doubled copy (20, 390); at (10, 220) the source shows (220, 590) and the copy (420, 590). Either extra point exposes it.

Three points that are not on one line fix an affine map completely, so I compare (10, 20), (110, 20) and (10, 220). The first stays as it is, and the other two each move along one axis, which makes a failure easy to interpret: a disagreement only at the second concerns the content's x direction, and only at the third its y direction. A fourth point would add nothing. I considered comparing matrices directly, but the source carries its turn as a page rotation while the copy may carry it in its content, so the shown position is the fair common ground.

Shown itself also needs correcting, because the test is only as good as the positions it returns. It uses box.Width and box.Height as if the lower left corner of the box were at zero. With a box running from 50 to 650 across and 60 to 860 up, at 90 degrees, the point (60, 80) sits 10 from the left edge and 20 from the bottom, so it should show at (20, 590). The present case returns (80, 540). Measuring from the edges instead, y − Bottom and Right − x, gives the right answer, and the other three cases follow the same pattern, including the unrotated one, which currently returns x and y untouched.

When the box does start at zero, Right equals Width, Top equals Height, and Left and Bottom vanish, so each case gives the same numbers as now. The source pages here probably all have such a box. The correction therefore matters mainly for the rewritten side, whose box is chosen by the code under test: if that ever starts elsewhere, the helper must neither excuse a shift nor invent one.

The other weak spot is how matrices are read. The pattern demands exactly one space after each of the six numbers, while PDF lets any white space separate operands. A matrix such as 2 0 0 2 5 followed by a line break and 5 cm is skipped without a word, and (10, 20) stays at (10, 20) instead of moving to (25, 45). I accept any run of white space and an optional plus sign, and split the captured text on white space as well, since otherwise a line break would stay inside a number and break the parse. Matrices that are already matched give the same values.

I leave some limits alone. Shown still composes every cm it finds, last one first, without following saved and restored graphics states; interpreting the content stream properly would be a much larger helper than this test needs. The test also still does not compare the size of the two pages, because the extent the copy ought to have is a separate question from where its content lands.

What must be pinned down is agreement at all three points for each of the three rotations, to the same one decimal place as before. Both readers are created once per rotation and reused for the points, with the copy still opened first. The comments that speak of one point and of width − x have to change too, or they would describe the old arithmetic.

@@ -2,8 +2,8 @@
  * Tests the PDF and image helpers: page-range parsing, the file-size format provider,
  * CompatiblePdfReader, merging with PdfMerger, and skew measurement. Input PDFs of blank pages
  * come from MakePdf with PDFsharp, and results are read back with PDFsharp or iTextSharp, whose
- * reader is aliased to tell the two apart. The rotation test uses Shown to compare where a point
- * lands on a source page and on its rewritten copy.
+ * reader is aliased to tell the two apart. The rotation test uses Shown to compare where three
+ * points land on a source page and on its rewritten copy.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +85,14 @@
         }
 
         // Where the point (x, y) of the page's own content is seen on page 1 as shown: the content's matrices
-        // ("a b c d e f cm", the last one first), then the page's rotation.
+        // ("a b c d e f cm", the last one first), then the page's rotation. The result is measured from the
+        // lower left corner of the page as shown.
         private static double[] Shown(PdfReader reader, double x, double y)
         {
-            foreach (Match cm in Regex.Matches(Encoding.ASCII.GetString(reader.GetPageContent(1)), @"((?:-?[\d.]+ ){6})cm").Cast<Match>().Reverse())
-            {
-                double[] m = cm.Groups[1].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            // Any white space may separate the numbers of a matrix, line breaks included.
+            foreach (Match cm in Regex.Matches(Encoding.ASCII.GetString(reader.GetPageContent(1)), @"((?:[-+]?[\d.]+\s+){6})cm").Cast<Match>().Reverse())
+            {
+                double[] m = cm.Groups[1].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
                     .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
                 // The map is x' = a·x + c·y + e and y' = b·x + d·y + f; the new x is kept apart
                 // because y still needs the old one. With 2 0 0 2 5 5 cm, (10, 20) goes to (25,
@@ -100,31 +102,40 @@
                 x = shownX;
             }
             iTextSharp.text.Rectangle box = reader.GetPageSize(1);
-            // GetPageSize gives the unrotated box, which the rotation then turns. At 90 degrees,
-            // (x, y) shows at (y, width − x), so with no matrices (10, 20) lands at (20, width −
-            // 10).
+            // GetPageSize gives the unrotated box, which the rotation then turns. The box need not
+            // start at zero, so distances are taken from its edges. At 90 degrees, (x, y) shows at
+            // (y − bottom, right − x): in a box from (50, 60) to (650, 860), (60, 80) lands at
+            // (20, 590).
             switch (reader.GetPageRotation(1))
             {
-                case 90: return new[] { y, box.Width - x };
-                case 180: return new[] { box.Width - x, box.Height - y };
-                case 270: return new[] { box.Height - y, x };
-                default: return new[] { x, y };
+                case 90: return new[] { y - box.Bottom, box.Right - x };
+                case 180: return new[] { box.Right - x, box.Top - y };
+                case 270: return new[] { box.Top - y, x - box.Left };
+                default: return new[] { x - box.Left, y - box.Bottom };
             }
         }
 
         [Fact]
         public void ARewrittenRotatedPageShowsItsContentWhereTheSourceDid()
         {
+            // Three points that are not on one line settle the whole placement. A single point
+            // would also fit a copy that is scaled, mirrored or turned around it.
+            double[][] points = { new double[] { 10, 20 }, new double[] { 110, 20 }, new double[] { 10, 220 } };
             foreach (int rotate in new[] { 90, 180, 270 })
             {
                 string source = MakePdf(1, true, rotate);
                 PdfReader rewritten = new PdfReader(CompatiblePdfReader.Open(source, PdfDocumentOpenMode.Import).FullPath);
 
-                // For each rotation the copy must show the content point (10, 20) where the source
-                // does, to one decimal place.
-                double[] expected = Shown(new PdfReader(source), 10, 20), actual = Shown(rewritten, 10, 20);
-                Assert.Equal(expected[0], actual[0], 1);
-                Assert.Equal(expected[1], actual[1], 1);
+                PdfReader original = new PdfReader(source);
+
+                // For each rotation the copy must show every point where the source does, to one
+                // decimal place.
+                foreach (double[] point in points)
+                {
+                    double[] expected = Shown(original, point[0], point[1]), actual = Shown(rewritten, point[0], point[1]);
+                    Assert.Equal(expected[0], actual[0], 1);
+                    Assert.Equal(expected[1], actual[1], 1);
+                }
             }
         }
 
